Label candidates collected around a sample field get the wrong vertical tag when their box barely reaches into the field's zone. A word on the line above or below that touches the field's edge, or overlaps it by a pixel or so, is tagged Aligned as if it stood on the same line. Zones and word boxes are seldom that exact, so the tag should follow where the word really sits: Aligned only for a substantial vertical overlap, otherwise Above or Below. Which candidates are collected, their order, and the same-line test other classes use must stay as they are.

Each candidate gets its `CandidateType` in `AddKeyCandidate`, straight from `GetZoneRelation`, with the field's zone and the word's zone as input. That function gives Above only when the word ends strictly above the field's top and Below only when it starts strictly under the field's bottom. Everything else is Aligned, including boxes that merely touch; its own comment gives field top 100 and word bottom 100 as an Aligned case.

For a label candidate that is too generous. Take a field from 100 to 130 and a word on the previous line from 72 to 101. The word's bottom is one unit past the field's top, so it is not Above, and it clearly does not start under 130, so it comes out Aligned. Of its 29 units of height, 28 lie above the field. A word from 129 to 157 has the same problem on the other side: 130 is not less than 129, so it is Aligned as well, although it belongs to the next line.

The obvious move is to loosen `GetZoneRelation` itself, but I don't want that. `FineMatcher` uses it to decide whether two runtime words share a line, and `SampleFieldInformation` calls it on a transformed zone and the words next to the field. Both compare the result with Aligned, so a different rule there would change matching that nobody has asked to change. The function stays as it is, and candidates get a rule of their own, `GetCandidateType`, built on top of it.

The new rule first asks `GetZoneRelation`. If that says Above or Below, the answer stands, so a word clear of the field is tagged exactly as before. Only an Aligned answer is looked at again: I take the height the two boxes share and keep Aligned when it is at least half of the smaller of the two heights. Measuring against the smaller box matters because a field zone may be much taller than a single word, or the word may be taller than a tightly drawn zone. A fixed tolerance in pixels would be simpler, but it would depend on scan resolution and font size, whereas a share of the height does not.

When the shared height falls short of half, a side has to be chosen. Neither box can contain the other vertically at that point, since containment would make the shared height equal to the smaller height. The word therefore sticks out past the field at exactly one end, and comparing the tops settles it: a word whose top is less than the field's is Above, any other is Below. Comparing centres would give the same answer with more arithmetic.

With the values above, the word from 72 to 101 shares 1 unit with the field, and twice 1 is less than 29, so it becomes Above. The word from 129 to 157 shares 1 of 28 and becomes Below. A real neighbour from 104 to 128 shares its full 24 and stays Aligned. A word from 110 to 140, shifted as on a slightly skewed line, shares 20 of 30 and stays Aligned too.

Two edges deserve a decision. Exactly half counts as Aligned, so a word from 85 to 115 against the same field shares 15 of 30 and keeps its tag, while one from 84 to 114 shares 14 and turns Above. A box with zero height that passes the first test has a smaller height of zero, so the comparison holds and it stays Aligned as today; there is no division, so nothing can fail on it. Touching edges between boxes of normal height share nothing and now go to the side where the word lies.

The candidate list keeps its contents and order, because the page check and the minimum length of three characters still run before the tag is worked out, and the tag plays no part in them. What a consumer can notice is the `CandidateType` of words that graze the field. `KeyBasedEngine` fetches this list and probably passes the tags on to matching; it still has to be checked whether any weighting there has been tuned around the old, overly wide Aligned group.

A test should go through `GetKeyCandidatesToField` and pin down the grazing words on both sides, the touching edge, both sides of the half limit, and a short word inside a tall field. It should also assert that `GetZoneRelation` still returns Aligned for the 72 to 101 word, so that nobody later merges the two rules by accident. The comments need to follow as well: the header, the summary of the collecting method and the one on `GetZoneRelation` should say which rule serves which purpose.

@@ -1,7 +1,9 @@
 /*
  * Collects label candidates around a field on a sample page: up to eight words before it, walking
  * backwards, and up to eight after it. Each candidate is tagged Above, Below or Aligned by its
- * vertical position, and FineMatcher also uses GetZoneRelation as its same-line test.
+ * vertical position; a word that only grazes the field's edge belongs to the line above or below
+ * and is not Aligned. GetZoneRelation is the plain test without that distinction, and FineMatcher
+ * uses it as its same-line test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns an empty list when the field has no start word index. Candidates before the
         /// field come first, nearest first, followed by those after it. Words on other pages or
-        /// shorter than 3 characters are skipped without stopping the walk.
+        /// shorter than 3 characters are skipped without stopping the walk. The type of each
+        /// candidate comes from GetCandidateType, so a slight overlap does not make it Aligned.
         /// </summary>
         public static List<KeyCandidate> GetKeyCandidatesToField(IField sampleField, List<OcrWord> sampleWords, FieldWordIndizes fieldWordIndizes)
         {
@@ -63,13 +66,15 @@
                 return;
             if (sampleWord.WordValue.Length < 3)
                 return;
-            keyCandidates.Add(new KeyCandidate { Word = sampleWord, CandidateType = GetZoneRelation(sampleField.Zone, sampleWord.Location.Zone) });
+            CandidateType candidateType = GetCandidateType(sampleField.Zone, sampleWord.Location.Zone);
+            keyCandidates.Add(new KeyCandidate { Word = sampleWord, CandidateType = candidateType });
         }
 
         /// <summary>
         /// Compares vertical extents only. The result is Above when the word ends above the field's
         /// top and Below when it starts under the field's bottom; otherwise it is Aligned. Example:
-        /// field top 100 and word bottom 100 give Aligned, because the test is strict.
+        /// field top 100 and word bottom 100 give Aligned, because the test is strict. Label
+        /// candidates are tagged by GetCandidateType, which also weighs the size of the overlap.
         /// </summary>
         internal static CandidateType GetZoneRelation(Rectangle fieldZone, Rectangle wordZone)
         {
@@ -79,5 +84,40 @@
                 return CandidateType.Below;
             return CandidateType.Aligned;
         }
+
+        /// <summary>
+        /// Tags a label candidate. A word clear of the field keeps the result of GetZoneRelation.
+        /// A word that touches or overlaps the field is Aligned only when the shared height is at
+        /// least half of the smaller box height; otherwise it is Above or Below, depending on the
+        /// side where it sticks out. Example: field 100 to 130 and word 72 to 101 share 1 of 29,
+        /// which gives Above.
+        /// </summary>
+        private static CandidateType GetCandidateType(Rectangle fieldZone, Rectangle wordZone)
+        {
+            CandidateType zoneRelation = GetZoneRelation(fieldZone, wordZone);
+            if (zoneRelation != CandidateType.Aligned)
+                return zoneRelation;
+
+            int sharedHeight = GetSharedHeight(fieldZone, wordZone);
+            int smallerHeight = Math.Min(fieldZone.Height, wordZone.Height);
+            if (sharedHeight * 2 >= smallerHeight)
+                return CandidateType.Aligned;
+
+            // Neither box contains the other here, so the tops alone tell the side.
+            if (wordZone.Top < fieldZone.Top)
+                return CandidateType.Above;
+            return CandidateType.Below;
+        }
+
+        /// <summary>
+        /// Height of the band covered by both zones. It is 0 when their edges only touch and
+        /// negative when there is a gap between them.
+        /// </summary>
+        private static int GetSharedHeight(Rectangle firstZone, Rectangle secondZone)
+        {
+            int sharedTop = Math.Max(firstZone.Top, secondZone.Top);
+            int sharedBottom = Math.Min(firstZone.Bottom, secondZone.Bottom);
+            return sharedBottom - sharedTop;
+        }
     }
 }
